The find-the-difference round assumes the view always holds enough objects. The camera offset is random, and if fewer than numberOfObjects objects end up inside the left view, setup never finishes and the game freezes. A round should always be able to start and be won. Prefer a camera position that shows enough objects, and when no position does, play with as many as are in view. The counter and the win must follow the number really in play. A round with nothing to find must not start or pay out, and should log an error. Rounds that already fit keep their rules.

RemoveFromScreen picks its objects by guessing. It rolls an index, rolls again while that index is already in randomNumber, then keeps rolling while the left object's x lies outside the view, with a 0.2 margin on each side. Nothing counts how many objects could pass. The loop quietly relies on at least numberOfObjects of them being in view.

That reliance is not safe, because Start places both cameras at a random x between -2.5 and 2.5 without looking at what the view then shows. numberOfObjects is also a public field, so it can be raised in the inspector with no one checking it against the scene. When the two disagree, the inner while loops have no way out, and since this runs on the main thread the whole game stops, logging " is outside screen" as it spins.

Take numberOfObjects at 5 and a roll that leaves only the objects at indices 3, 9 and 12 in view. Today the passes for i equal to 0, 1 and 2 succeed, whatever the order. On the fourth pass every index is either already used or outside the view, so the loop runs forever. Before that the counter has already promised "0 / 5", which could not be reached in that view anyway.

The selection itself is easy to make finite. I collect the indices that pass the view test first, then draw from that list and take each drawn index out of it. The number of draws is the smaller of the wanted count and the list length, so it always ends. Every object in view still has the same chance of being picked, as it does with repeated rolling, and no index can come up twice, so the -1 filler and the Contains checks have no job left.

Capping the count is not enough on its own. With a different offset the same scene may well show five objects, and quietly giving the player three would be a poorer round than necessary. So the camera position should be chosen with the count in mind. I keep the first random roll whenever it already shows enough objects, which leaves the usual round exactly as random as it is now.

Only when the roll falls short do I look further. I walk the same range in 20 steps, which gives 21 positions 0.25 apart, and pick at random among those that show enough. If none does, I use the one that shows the most, and the original roll stays if nothing beats it. Simply rolling again until a position fits would bring back the same kind of endless loop, and rolling a fixed number of times could miss a good position by bad luck.

In the example above, suppose the positions 1.25 and 1.5 each show six objects. The cameras land on one of those two, the counter reads "0 / 5" and the round has five differences. If no position shows more than three, the cameras stay where they were rolled, the counter reads "0 / 3", and the third find wins. If the first roll shows twelve objects, no search happens at all and five are drawn from the twelve.

The left camera complicates the search a little. It gets an aspect-based nudge that the right camera does not, for instance 0.075 to the left at 16:9, and the view test uses the left camera. Each position therefore has to be tested with the nudge applied. I let cameraXposition start at zero, so the aspect branches leave just the nudge in it, and store that in a field for the method that places both cameras. For a given roll the final positions are the same as today: the right camera at the plain x, the left one at x plus the nudge.

The view test stays strict on both sides. With a view from -4 to 4 an object at 3.7 counts and one at 3.9 does not, before and after. I put the test in one method so that the camera search, the counter in Start and the final selection cannot drift apart. It still looks only at x and only at the left copies, because that is what the present loop does, and the nudge is smaller than the margin.

Once a round can hold fewer differences than numberOfObjects, everything that compares against that field has to follow the real count. The win condition, the score text after each find and the loop that enables the chosen objects all use it today. Leaving the win condition or that loop alone would turn a freeze into a round that cannot be won, or into an index past the end of randomNumber. I keep numberOfObjects itself untouched, because it is public and other scripts may read it, and hold the real count in a separate private field. If another script does decide the end of the round from numberOfObjects, that still has to be checked.

The count is taken twice. Start needs it for the first counter text, so the player does not see a total that shrinks a moment later. RemoveFromScreen takes it again when the round begins, since objects might have moved during the delay before StartGame, and StartGame then rewrites the counter. In a still scene both counts agree and the text does not change.

Zero needs its own decision. With nothing to find, the found counter and the target would both be 0, and Win would grant coins and advance the game on the first frame. That is already what a numberOfObjects of 0 gives today. I would rather have StartGame clear Variables.startGame again and log an error, and have Win require a target above zero as well. Such a scene is a setup mistake, and an error in the console is the honest result. A round that is merely short gets a warning, since it is playable.

A few visible things shift as a result. The per-roll " is outside screen" and "i: " messages go, because there are no rejected rolls to report. Rounds that fit draw fewer random numbers than before, which matters only if something depends on the exact sequence from Randomness, and I think that is unlikely. With the Contains and Repeat calls gone, nothing here uses System.Linq any longer, so that import goes too.

A test should pin down four cases: a scene where the first roll fits, which must keep that roll; one where only some positions fit, which must land on one of them; one where no position fits, which must start with the reduced total and win on the last available find; and one with nothing in view, which must neither start nor add coins. In each starting case the chosen indices should be distinct and inside the view, and the enabled objects should match the counter's total.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a find-the-difference game in two side-by-side views, each holding the same
- * index-aligned set of objects. Start shifts both cameras by one random offset, applies an
- * aspect-based nudge to the left camera and gives every object its translated word, then schedules
+ * index-aligned set of objects. Start shifts both cameras by one random offset, preferring one that
+ * shows enough objects for the round, applies an aspect-based nudge to the left camera and gives
+ * every object its translated word, then schedules
  * StartGame. StartGame runs only when level slot 5 is on game 2. It disables all colliders, fills
  * gameController's dictionary and item labels, and calls RemoveFromScreen. RemoveFromScreen hides
  * one side's picture for several distinct in-view objects and hands those objects to
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class LevelFourGameTwo : MonoBehaviour
@@ -64,16 +64,43 @@
 
 	/// <summary>
 	/// One random x in [-2.5, 2.5] shared by both cameras, so the two views show the same slice of
-	/// the scene.
+	/// the scene. ChooseCameraPosition prefers a value that puts enough objects in view.
 	/// </summary>
 	public float randomCameraPosition;
 
+	/// <summary>
+	/// Furthest the cameras may be shifted to either side, and the number of equal steps that range
+	/// is divided into when the first random shift shows too few objects.
+	/// </summary>
+	const float cameraRange = 2.5f;
+	const int cameraSearchSteps = 20;
+
+	/// <summary>
+	/// Distance an object must keep from the left and right edge of the view to count as visible.
+	/// </summary>
+	const float viewMargin = 0.2f;
+
+	/// <summary>
+	/// Aspect-based shift that only the left camera gets; zero or negative.
+	/// </summary>
+	float leftCameraOffset;
+
+	/// <summary>
+	/// The number of differences a round asks for. A round holds fewer when no camera position shows
+	/// that many objects; objectsInRound has the real count.
+	/// </summary>
 	public int numberOfObjects = 5;
-	/// <summary>
-	/// RemoveFromScreen replaces this with a numberOfObjects-long array, so its starting length of
-	/// 5 does not limit the count.
-	/// </summary>
-	int[] randomNumber = new int[5];
+
+	/// <summary>
+	/// Number of differences in the current round, and so the number of finds that wins it.
+	/// </summary>
+	int objectsInRound;
+
+	/// <summary>
+	/// Indices, valid for both object arrays, of the objects that differ in this round.
+	/// RemoveFromScreen fills it with objectsInRound entries.
+	/// </summary>
+	int[] randomNumber = new int[0];
 
 	void Start ()
 	{
@@ -81,19 +108,8 @@
 
 		pointsPerObject = 10000;
 
-		// With the default numberOfObjects of 5 the counter starts as "0 / 5"; FindHiddenObjects
-		// rewrites it after each find.
-		gameController.scoreText.text = "0 / " + numberOfObjects; 
-		
-		//camera position movement random
-		randomCameraPosition = UnityEngine.Random.Range(-2.5f, 2.5f);
-		//left camera position
-		cameraLeft.transform.position = new Vector3(randomCameraPosition, cameraLeft.transform.position.y, cameraLeft.transform.position.z);
-		//right camera position
-		cameraRight.transform.position = new Vector3(randomCameraPosition, cameraRight.transform.position.y, cameraRight.transform.position.z);
-
-		//cameraXposition camera offset
-		float cameraXposition = cameraLeft.transform.position.x;
+		//cameraXposition camera offset, worked out before the cameras are placed
+		float cameraXposition = 0f;
 		
 		// The first matching branch wins. For example, 16:9 (about 1.778) subtracts 0.075, and
 		// 15:9 (about 1.667) subtracts 0.06. Exactly 1.6 falls past "> 1.6" into the ">= 1.6"
@@ -137,9 +153,14 @@
 		}
 		
 		// Only the left camera receives the aspect offset; the right camera keeps the plain random
-		// x set above.
-		Vector3 cameraLeftPosition = new Vector3(cameraXposition, cameraLeft.transform.position.y, cameraLeft.transform.position.z);
-		cameraLeft.transform.position = cameraLeftPosition;
+		// x. The offset is stored because ChooseCameraPosition may place the cameras many times.
+		leftCameraOffset = cameraXposition;
+		ChooseCameraPosition();
+
+		// With five or more objects in view and the default numberOfObjects the counter starts as
+		// "0 / 5"; FindHiddenObjects rewrites it after each find.
+		objectsInRound = Math.Min(Math.Max(numberOfObjects, 0), GetIndicesInView().Count);
+		ShowProgress(0);
 
 
 
@@ -241,6 +262,109 @@
 
 	}
 	
+	/// <summary>
+	/// Rolls a random camera position and keeps it when the view then holds enough objects.
+	/// Otherwise it tries evenly spaced positions over the whole range and takes a random one of
+	/// those that show enough, or the one that shows the most when none does.
+	/// </summary>
+	void ChooseCameraPosition()
+	{
+		PlaceCameras(UnityEngine.Random.Range(-cameraRange, cameraRange));
+
+		int bestCount = GetIndicesInView().Count;
+		if(bestCount >= numberOfObjects)
+		{
+			return;
+		}
+
+		float bestPosition = randomCameraPosition;
+		List<float> goodPositions = new List<float>();
+
+		// Both ends of the range are tried, so there is one position more than there are steps.
+		for(int i = 0; i <= cameraSearchSteps; i++)
+		{
+			float position = -cameraRange + 2f * cameraRange * i / cameraSearchSteps;
+			PlaceCameras(position);
+
+			int count = GetIndicesInView().Count;
+			if(count >= numberOfObjects)
+			{
+				goodPositions.Add(position);
+			}
+			if(count > bestCount)
+			{
+				bestCount = count;
+				bestPosition = position;
+			}
+		}
+
+		if(goodPositions.Count > 0)
+		{
+			bestPosition = goodPositions[Randomness.RndRange(0, goodPositions.Count)];
+		}
+
+		PlaceCameras(bestPosition);
+	}
+
+	/// <summary>
+	/// Moves both cameras to the given x, with the aspect offset added on the left one only.
+	/// </summary>
+	void PlaceCameras(float x)
+	{
+		randomCameraPosition = x;
+		//left camera position
+		cameraLeft.transform.position = new Vector3(x + leftCameraOffset, cameraLeft.transform.position.y, cameraLeft.transform.position.z);
+		//right camera position
+		cameraRight.transform.position = new Vector3(x, cameraRight.transform.position.y, cameraRight.transform.position.z);
+	}
+
+	/// <summary>
+	/// Indices of all objects whose left copy lies inside the left camera's horizontal view, at
+	/// least viewMargin away from either edge.
+	/// </summary>
+	List<int> GetIndicesInView()
+	{
+		// Both points sit on the bottom edge of the left viewport at the near clip plane, and only
+		// their x values are used.
+		Vector3 lowLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
+		Vector3 lowRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
+
+		List<int> indices = new List<int>();
+		for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if(x > lowLeft.x + viewMargin && x < lowRight.x - viewMargin)
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Draws up to count random entries from candidates, fewer when the list is shorter. Each drawn
+	/// entry is taken out of the list, so none is drawn twice.
+	/// </summary>
+	int[] PickDistinct(List<int> candidates, int count)
+	{
+		int[] picked = new int[Math.Min(Math.Max(count, 0), candidates.Count)];
+		for(int i = 0; i < picked.Length; i++)
+		{
+			int position = Randomness.RndRange(0, candidates.Count);
+			picked[i] = candidates[position];
+			candidates.RemoveAt(position);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Writes the counter, for example "2 / 5", with the real size of the round as its total.
+	/// </summary>
+	void ShowProgress(int found)
+	{
+		gameController.scoreText.text = found + " / " + objectsInRound;
+	}
+
 	void StartGame()
 	{
 		Debug.Log("game number in lvl: " + GeneralSettings.gameNumberInLevel[5]);
@@ -275,6 +399,16 @@
 			gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
 
 			RemoveFromScreen();
+			// RemoveFromScreen counts the objects in view again, so the total is rewritten to match.
+			ShowProgress(0);
+
+			// Without a single difference the round could only be won for free or never, so it does
+			// not start at all.
+			if(objectsInRound == 0)
+			{
+				Variables.startGame = false;
+				Debug.LogError("Round not started: there is no object to find in the camera view");
+			}
 		}
 	}
 
@@ -292,45 +426,22 @@
 	}
 
 	/// <summary>
-	/// Picks numberOfObjects distinct indices whose left object lies inside the left camera's
-	/// horizontal view. For each one it hides the picture on one randomly chosen side, then enables
-	/// those objects for clicking.
+	/// Picks up to numberOfObjects distinct indices whose left object lies inside the left camera's
+	/// horizontal view, and sets objectsInRound to the number picked. For each one it hides the
+	/// picture on one randomly chosen side, then enables those objects for clicking.
 	/// </summary>
 	public void RemoveFromScreen()
 	{
-		//left camera view
-		Vector3 lowLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-		// Both points sit on the bottom edge of the left viewport at the near clip plane, and only
-		// their x values are used.
-		Vector3 lowRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-		// Filled with -1 so that unused slots never match a real index in the Contains checks.
-		// Math.Max stops Enumerable.Repeat from receiving a negative count, which would throw.
-		randomNumber = Enumerable.Repeat(-1, Math.Max(numberOfObjects, 0)).ToArray();
-
-		for(int i = 0; i < numberOfObjects; ++i)
-		{
-			int randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			while (randomNumber.Contains(randomIndex))
-			{
-				randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			//keep generating when position x of random object is not inside camera view
-			while ( ! (hiddenObjectsInThisGame_left[randomIndex].transform.position.x > lowLeft.x+0.2f && hiddenObjectsInThisGame_left[randomIndex].transform.position.x < lowRight.x-0.2f))
-			{		
-				randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				while (randomNumber.Contains(randomIndex))
-				{
-					randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-	
-			//so it wont repeat itself generating the same random number
-			randomNumber[i] = randomIndex;	
-	
-			Debug.Log("i: "+i);
+		randomNumber = PickDistinct(GetIndicesInView(), numberOfObjects);
+		objectsInRound = randomNumber.Length;
+
+		if(objectsInRound < numberOfObjects)
+		{
+			Debug.LogWarning("Only " + objectsInRound + " of " + numberOfObjects + " objects to find are in the camera view");
+		}
+
+		for(int i = 0; i < objectsInRound; ++i)
+		{
 			// When RndRange(1, 3) returns 1, the left copy loses its picture; otherwise the right
 			// copy does. The other side keeps its picture, so the two views differ at this object.
 			if(Randomness.RndRange(1, 3) == 1)
@@ -347,7 +458,7 @@
 		
 
 		//activate required objects
-		for(int i = 0; i < numberOfObjects; i++)
+		for(int i = 0; i < objectsInRound; i++)
 		{
 			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
 			// Only the names passed here reach gameController.EnableCollider. FindHiddenObjects
@@ -362,7 +473,9 @@
 	/// </summary>
 	void Win()
 	{
-		if(GeneralSettings.gameNumberInLevel[5] == 2 && gameController.numberOfHiddenObjects == numberOfObjects)
+		// An empty round would match the found counter at 0, so it is ruled out explicitly and never
+		// pays out.
+		if(GeneralSettings.gameNumberInLevel[5] == 2 && objectsInRound > 0 && gameController.numberOfHiddenObjects == objectsInRound)
 		{
 
 			Variables.startGame = false;
@@ -458,7 +571,7 @@
 							SetBingo(result, clickedOnObj);
 
 							gameController.numberOfHiddenObjects ++;
-							gameController.scoreText.text = gameController.numberOfHiddenObjects+" / "+numberOfObjects;
+							ShowProgress(gameController.numberOfHiddenObjects);
 							gameController.AddScore(pointsPerObject);
 
 							key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
